In the chapter editor, the read-only world map, full, file select, short and list names go stale. Changing the label, label string, chapter name, alternate title or any name format string announces only the edited property, so bindings have no cue to read those names again. Refreshing the binder is just as thin: it announces the id alone, leaving every other bound field showing the previous chapter. Bindings should be told about the read-only names after each such edit, and a refresh should cover every property. Writes with no chapter loaded must still do nothing.

The binder sits between one chapter record and whatever controls bind to it, so its usefulness depends on telling those controls when to read again. Today each writable naming property does one thing when data exists: it calls update_bound_value with the field, the new value and a lambda naming that same property. That is right for the property being edited, but it says nothing about values computed from it.

The computed values are the five names with getters only: worldMapName, fullName, fileSelectName, shortName and listName. Nobody assigns them, so no setter of their own can ever announce them. The present comment on worldMapNameFormatString admits as much: its setter names only itself, and nothing in the class announces the read-only names after a format string changes. A preview bound to one of them keeps its old text until something else makes it read again.

The second gap has the same shape. RefreshBindingValues raises id and nothing more. By its name it is the point where the bindings should catch up with the data, probably after the editor moves to another chapter. With only id announced, a control bound to chapterName or alternateTitle has no reason to look again, and a user could see one chapter's id beside another chapter's title. That is worse than a plainly stale panel, because it looks consistent.

Take an edit first. Suppose worldMapNameFormatString goes from "{0}" to "{0}: {1}" while a chapter is loaded. Under the present lines the only property named is worldMapNameFormatString, so a label bound to worldMapName is never prompted. Under the new lines the same call happens first, with the same arguments, and then the five read-only names are announced. The label asks for worldMapName again and shows whatever the chapter now resolves it to.

Now take a refresh. Say the binder held a chapter named "Dawn" and now holds one named "Dusk". At present a refresh announces id, so a text box bound to chapterName can go on showing "Dawn". With the fuller refresh, chapterName is announced as well, its getter returns "Dusk" and the box follows. If the data has been cleared instead, the same announcement makes the box read the getter's fallback, an empty string, which is the honest thing to show.

I have to decide which setters count as sources of the names. The format strings are obvious. The label, label string, chapter name and alternate title are the pieces such formats would probably draw on, so I include them too. The exact mapping lives in Data_Chapter and still has to be checked there, particularly whether id or arc also feeds a name. If one does, its setter needs the same single extra call and nothing else changes.

Because I do not want the binder to repeat that mapping, every one of the nine setters announces all five names instead of only the one that seems to match. Pairing shortNameFormatString with shortName alone would be tidy, but the label plainly has no single partner, and a hand-kept table of pairs would drift as soon as a name started using another field. An unnecessary announcement costs one extra read by a binding; a missing one costs a wrong preview.

Another option is to read the five names before and after the write and announce only those that differ. I reject it because it forces the setter to resolve all the names itself. Someone typing a format string passes through half-finished states such as a lone opening brace, and resolving that could well throw. That failure would then come out of the setter, even when no control shows the affected name. Announcing by lambda leaves the reading to the bindings that actually want the value.

The guard needs some care. The present setters put the DataExists test and the update on one line. With two statements to protect, both have to sit inside braces, otherwise the announcement would escape the condition and fire for a write that was discarded. With no chapter loaded, an assignment to label must still change nothing and announce nothing.

Order matters a little as well. The names must be announced after update_bound_value returns, since a binding that reads them earlier could resolve them from the old field. The announcing step also never touches ContentData itself, so if a listener reacts to the first notification by unloading the chapter, the remaining notifications are still safe and the getters fall back. Whether update_bound_value skips an assignment equal to the current value is up to the base; if it does, the names are merely announced once more than needed.

For the refresh I want the complete set without one long run of thirty-odd calls. I split it into small private methods: the fields that feed the names, the resolved names, the placement and progression values, the setup values and the ranking values. RefreshBindingValues announces id first, as it does now, and then calls each group. The group for the resolved names is the very method the setters use, so a sixth name added later would be picked up by both paths.

Using the same InvokePropertyChanged call with the lambda form already used for id keeps property names checked by the compiler, which a list of strings would not. The values involved are strings, integers, booleans, lists and the ChapterLabels value. update_bound_value already takes lambdas of all those kinds, so InvokePropertyChanged very probably accepts them too. Raising a single blank property name to mean everything is possible in some binding frameworks, but nothing here shows that the base offers it.

Callers keep their contract. The chapter editor creates the binder with an argument-free constructor, and that continues to work; no property changes its name, type or stored value. What a listener does notice is more notifications: five extra after a naming edit, and thirty-one further properties on each refresh. If some listener treats any notification as a user's change and marks the chapter as modified, a refresh would now trigger it more often, so that is worth checking.

A test should subscribe to the notifications and record the property names. With a chapter loaded, assigning a new displayNameFormatString should record that property followed by all five resolved names, and the same should hold for each of the other eight sources. With no chapter loaded, the same assignments should record nothing. A refresh should record id first and then each of the other properties exactly once, both with a chapter and without, because clearing the panel depends on the second case. Comparing that record with the binder's public properties would catch a future property left out of its group.

@@ -4,8 +4,9 @@
  * values. Each property reads a field of ContentData from the TactileContentDataBinder base. While
  * DataExists is false, it falls back to an empty string, zero, false, null or ChapterLabels.None.
  * Writable properties pass the field by ref to update_bound_value with a lambda naming themselves,
- * and they do nothing when no data is loaded. The resolved names have getters only, and
- * RefreshBindingValues announces the id.
+ * and they do nothing when no data is loaded. The resolved names have getters only, so the setters
+ * of the fields that feed them announce them after the write. RefreshBindingValues announces every
+ * property, starting with the id, so that bindings follow a change of the loaded chapter.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -41,67 +42,131 @@
         public ChapterLabels label
         {
             get { return DataExists ? ContentData.Label : ChapterLabels.None; }
-            set { if (DataExists) update_bound_value(ref ContentData.Label, value, () => label); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.Label, value, () => label);
+                    announce_resolved_names();
+                }
+            }
 
         }
 
         public string labelString
         {
             get { return DataExists ? ContentData.LabelString : ""; }
-            set { if (DataExists) update_bound_value(ref ContentData.LabelString, value, () => labelString); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.LabelString, value, () => labelString);
+                    announce_resolved_names();
+                }
+            }
 
         }
 
         public string chapterName
         {
             get { return DataExists ? ContentData.Chapter_Name : ""; }
-            set { if (DataExists) update_bound_value(ref ContentData.Chapter_Name, value, () => chapterName); }
-
-        }
-
-        /// <summary>
-        /// The setter names only worldMapNameFormatString in its lambda, and nothing in this class
-        /// announces worldMapName or the other read-only names after any format string changes.
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.Chapter_Name, value, () => chapterName);
+                    announce_resolved_names();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// After the write, the setter also announces worldMapName and the other read-only names.
+        /// The remaining format strings, the label, the label string, the chapter name and the
+        /// alternate title do the same, without working out which name uses which field.
         /// </summary>
         public string worldMapNameFormatString
         {
             get { return DataExists ? ContentData.WorldMapNameFormatString : ""; }
-            set { if (DataExists) update_bound_value(ref ContentData.WorldMapNameFormatString, value, () => worldMapNameFormatString); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.WorldMapNameFormatString, value, () => worldMapNameFormatString);
+                    announce_resolved_names();
+                }
+            }
 
         }
 
         public string displayNameFormatString
         {
             get { return DataExists ? ContentData.DisplayNameFormatString : ""; }
-            set { if (DataExists) update_bound_value(ref ContentData.DisplayNameFormatString, value, () => displayNameFormatString); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.DisplayNameFormatString, value, () => displayNameFormatString);
+                    announce_resolved_names();
+                }
+            }
 
         }
 
         public string fileSelectNameFormatString
         {
             get { return DataExists ? ContentData.FileSelectNameFormatString : ""; }
-            set { if (DataExists) update_bound_value(ref ContentData.FileSelectNameFormatString, value, () => fileSelectNameFormatString); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.FileSelectNameFormatString, value, () => fileSelectNameFormatString);
+                    announce_resolved_names();
+                }
+            }
 
         }
 
         public string shortNameFormatString
         {
             get { return DataExists ? ContentData.ShortNameFormatString : ""; }
-            set { if (DataExists) update_bound_value(ref ContentData.ShortNameFormatString, value, () => shortNameFormatString); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.ShortNameFormatString, value, () => shortNameFormatString);
+                    announce_resolved_names();
+                }
+            }
 
         }
 
         public string listNameFormatString
         {
             get { return DataExists ? ContentData.ListNameFormatString : ""; }
-            set { if (DataExists) update_bound_value(ref ContentData.ListNameFormatString, value, () => listNameFormatString); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.ListNameFormatString, value, () => listNameFormatString);
+                    announce_resolved_names();
+                }
+            }
 
         }
 
         public string alternateTitle
         {
             get { return DataExists ? ContentData.AlternateTitle : ""; }
-            set { if (DataExists) update_bound_value(ref ContentData.AlternateTitle, value, () => alternateTitle); }
+            set
+            {
+                if (DataExists)
+                {
+                    update_bound_value(ref ContentData.AlternateTitle, value, () => alternateTitle);
+                    announce_resolved_names();
+                }
+            }
 
         }
 
@@ -289,12 +354,87 @@
         #endregion
 
         /// <summary>
-        /// Announces only id, using the same lambda form as the setters; no other property is
-        /// raised from here.
+        /// Announces id first and then every other property once, using the same lambda form as the
+        /// setters. It does not test DataExists, so that bindings also read the fallback values
+        /// when the data has been cleared. A new property belongs in one of the groups below.
         /// </summary>
         public override void RefreshBindingValues()
         {
             InvokePropertyChanged(() => id);
+
+            announce_name_sources();
+            announce_resolved_names();
+            announce_progression_values();
+            announce_setup_values();
+            announce_ranking_values();
+        }
+
+        /// <summary>
+        /// Announces the writable properties whose setters call announce_resolved_names.
+        /// </summary>
+        private void announce_name_sources()
+        {
+            InvokePropertyChanged(() => label);
+            InvokePropertyChanged(() => labelString);
+            InvokePropertyChanged(() => chapterName);
+            InvokePropertyChanged(() => worldMapNameFormatString);
+            InvokePropertyChanged(() => displayNameFormatString);
+            InvokePropertyChanged(() => fileSelectNameFormatString);
+            InvokePropertyChanged(() => shortNameFormatString);
+            InvokePropertyChanged(() => listNameFormatString);
+            InvokePropertyChanged(() => alternateTitle);
+        }
+
+        /// <summary>
+        /// Announces the read-only names. They have no setters of their own, so this runs after a
+        /// write to any field that feeds them. The names are not compared here, because resolving
+        /// a half-typed format string inside a setter could fail.
+        /// </summary>
+        private void announce_resolved_names()
+        {
+            InvokePropertyChanged(() => worldMapName);
+            InvokePropertyChanged(() => fullName);
+            InvokePropertyChanged(() => fileSelectName);
+            InvokePropertyChanged(() => shortName);
+            InvokePropertyChanged(() => listName);
+        }
+
+        /// <summary>
+        /// Announces the arc, the lord id and the values that tie this chapter to others.
+        /// </summary>
+        private void announce_progression_values()
+        {
+            InvokePropertyChanged(() => arc);
+            InvokePropertyChanged(() => lordId);
+            InvokePropertyChanged(() => priorChapters);
+            InvokePropertyChanged(() => priorRankingChapters);
+            InvokePropertyChanged(() => completedChapters);
+            InvokePropertyChanged(() => standalone);
+            InvokePropertyChanged(() => progressionIds);
+        }
+
+        /// <summary>
+        /// Announces the themes, the battalion and the text and event keys.
+        /// </summary>
+        private void announce_setup_values()
+        {
+            InvokePropertyChanged(() => turnThemes);
+            InvokePropertyChanged(() => battleThemes);
+            InvokePropertyChanged(() => battalion);
+            InvokePropertyChanged(() => textKey);
+            InvokePropertyChanged(() => eventDataId);
+        }
+
+        /// <summary>
+        /// Announces the unranked flag together with the four ranking values.
+        /// </summary>
+        private void announce_ranking_values()
+        {
+            InvokePropertyChanged(() => unranked);
+            InvokePropertyChanged(() => rankingTurns);
+            InvokePropertyChanged(() => rankingCombat);
+            InvokePropertyChanged(() => rankingExp);
+            InvokePropertyChanged(() => rankingCompletion);
         }
 
 
